The `Name` caption on a power object is built by appending to a running string inside a switch. Each case ends with its own `break`, and the empty second line for unlisted power types is left implicit. The mapping from power type to second-line text should read as one direct answer per type, with the "nothing" case stated openly. The caption itself must stay exactly as it is today.

Today the `Name` getter starts `ret` with the translated `PowerObject.Name` and a newline. It then switches on `PowerObject.PowerType` and appends one more piece per case, each followed by `break`. When the type is none of `Battery`, `BatteryProblem`, `PowerOverEthernet` or `Mains`, nothing is appended. That fallback is only implied by there being no matching case. The two lines of the caption are tangled into one accumulator, so it takes a careful read to see that the second line is a pure function of the power type and level.

I want to split the caption into its two halves. `Name` becomes a single expression: the translated name, `"\n"`, and the second line. A private method answers the second line with one `return` per case and an explicit `default` that returns `string.Empty`. That removes the mutable `ret`, the four `break`s, and the trailing `return ret`. It also makes the empty fallback visible instead of accidental.

I considered a switch expression, which would be shorter. The file uses only classic statement syntax, though, and I'd rather not depend on the language version. A classic switch with returns keeps the file's style.

The `Battery` case keeps its exact nesting. `BatteryPower___0_` is formatted with the level and the result is wrapped in `_0__`. `BatteryProblem` still formats `BatteryPower___0_` with `Strings.Error` and no wrapper. These two cases are not symmetric, so I don't try to merge them. In the `Battery` case I read the level through the wrapper's own `PowerLevel` property. That property is just `PowerObject.PowerLevel`, so the value is identical.

The doc comment on `Name` stays true: the first line is still the translated name and the second still depends on the type. I move the per-type detail onto the new helper, where that logic now lives.

Two examples. Take an object whose translated name is "Main" with `PowerType.Mains`. Before, `ret` becomes "Main\n" and then "Main\n" plus `Strings.Mains_Power`. After, the helper returns `Strings.Mains_Power` and `Name` concatenates the same three parts, so the result is the same. For a type outside the four cases, the old code returns "Main\n". The new code returns "Main\n" plus `string.Empty`, which is again "Main\n".

`ProcessorRefresh` still raises `nameof(Name)`. `PowerTypeTemplateSelector` and `PowerSourceViewModel` only see the public surface, which does not change.

A test should pin down one caption per power type, including an unlisted one, and check that each is byte-for-byte what the old getter produced.

@@ -41,34 +41,28 @@
         public bool HasBatteryProblem => PowerObject.PowerType == PowerType.BatteryProblem;
 
         /// <summary>
-        /// First line is the translated object name, second line depends on PowerType. Battery puts
-        /// the level into BatteryPower___0_ and wraps that in _0__; BatteryProblem puts the Error
-        /// text where the level would go. Any other type leaves the second line empty.
+        /// First line is the translated object name, second line depends on PowerType.
         /// </summary>
-        public string Name
+        public string Name => PowerObject.Name.Translate() + "\n" + DescribePowerType();
+
+        /// <summary>
+        /// Battery puts the level into BatteryPower___0_ and wraps that in _0__; BatteryProblem puts
+        /// the Error text where the level would go. Any other type gives an empty line.
+        /// </summary>
+        private string DescribePowerType()
         {
-            get
+            switch (PowerObject.PowerType)
             {
-                string ret = PowerObject.Name.Translate();
-                ret += "\n";
-
-                switch (PowerObject.PowerType)
-                {
-                    case PowerType.Battery:
-                        ret += string.Format(Strings._0__, string.Format(Strings.BatteryPower___0_, PowerObject.PowerLevel));
-                        break;
-                    case PowerType.BatteryProblem:
-                        ret += string.Format(Strings.BatteryPower___0_, Strings.Error);
-                        break;
-                    case PowerType.PowerOverEthernet:
-                        ret += Strings.Power_Over_Ethernet;
-                        break;
-                    case PowerType.Mains:
-                        ret += Strings.Mains_Power;
-                        break;
-                }
-
-                return ret;
+                case PowerType.Battery:
+                    return string.Format(Strings._0__, string.Format(Strings.BatteryPower___0_, PowerLevel));
+                case PowerType.BatteryProblem:
+                    return string.Format(Strings.BatteryPower___0_, Strings.Error);
+                case PowerType.PowerOverEthernet:
+                    return Strings.Power_Over_Ethernet;
+                case PowerType.Mains:
+                    return Strings.Mains_Power;
+                default:
+                    return string.Empty;
             }
         }
 
